Behavior entries that carry a preset time are honoured only when the time is exactly 1, 2, 3, 4, 5 or 10 seconds. Anything else, such as 0.5 or 6 seconds, is silently written as one second, so an animation with a custom speed plays at the wrong pace. Any stored time from one millisecond up to 2147483 seconds should be written as it is. The special largest-float value must still be written as zero, and zero, negative, non-numeric or out-of-range values must still come out as one second.

The gap is in how a behavior of type 0 becomes a preset time. `WriteBehavior` hands the raw `uint` from `behavior.ajdm()` to `ToPresetValue`, then passes the result through `ToSecondsString` to `SetPresetName`. `ToPresetValue` is a switch over seven raw numbers, with a default that returns 1f. A time that is not in the list is not rejected or reported in any way; it simply turns into one second.

The listed numbers are not arbitrary codes. 1065353216 is the bit pattern of 1f, 1073741824 is 2f, 1077936128 is 3f, and the same holds for 4f, 5f and 10f. For those six the switch is just a bit reinterpretation written out by hand. Only 2139095039 is different: it is the pattern of `float.MaxValue`, and it returns 0f, so it acts as a marker and not as a length of time. The input therefore already carries a real float, and the code throws most of its range away.

Take 0.5 seconds, whose bits are 1056964608. Today that number matches no case, the default returns 1f, and the preset is written as "1000". With the new lines the bits are read as 0.5f, which lies in range and is returned unchanged, so the text becomes "500". Six seconds, bits 1086324736, shows the same fault in the other direction: "1000" today, "6000" afterwards. The first effect plays at half its speed and the second runs six times too fast.

I could add more cases for 0.5, 6 and whatever else comes to mind, but that only moves the edge of the problem. Every value left out would still be replaced by one second without a word. Since the listed values are their own float patterns, reinterpreting the bits covers them all at once and gives identical results for the six that work now. The file already reinterprets raw values with `BitConverter.ToSingle(BitConverter.GetBytes(...), 0)`, so I use the same form here.

The marker has to be tested before the range. If `float.MaxValue` went through the ordinary path it would fail the upper bound and come back as one second, where today it gives 0f. I compare the raw `uint` with 2139095039u, just as the present case does, so there is no doubt about float equality. After that check, every remaining pattern is treated as a candidate number of seconds.

Not every pattern is a sensible time, so I want explicit bounds. The lower one is 0.001f, one millisecond, because the written text is a whole number of milliseconds and anything much shorter would collapse to zero, which is what the marker produces. Zero itself and all negative numbers fall below the bound and keep their present result of 1f. Small integers stored as raw bits, such as 2, read as minute denormal floats, so they also still give 1f as they do now.

The upper bound needs some care with float rounding. I want the millisecond count to stay inside the Int32 range, and 2147483 is the largest whole number of seconds that does. Multiplied by 1000 in single precision it gives 2147483008, which is still below 2147483647. Dividing `int.MaxValue` by 1000f instead would round up to 2147483.75, and the product would then overshoot. Without any bound, an enormous stored float would presumably end up as a meaningless number in the text.

NaN and the infinities need no branch of their own. NaN fails both comparisons, positive infinity fails the upper one and negative infinity the lower one, so all three reach the final return and give one second, as the switch default does today. Writing the test as a positive range check is what makes this work; the inverted form, returning the default when the value is below or above the bounds, would let NaN through.

One second then appears in two places with one meaning: the fallback in `ToPresetValue`, and the value `WriteBehaviorArray` writes before it looks at any entry. I give it a name and use it in both, so an absent preset and an unusable one cannot drift apart. The two bounds get names beside it, with the reason for the upper one. The comment in `WriteBehavior` about a fixed table would become false, so it has to describe the range, and the summary at the top deserves a sentence on the rule. No signature changes, so the call from `AnimationWalker` to `WriteAnimation` compiles as before; what it can notice is a different preset text for times that used to be flattened.

A test should send single type 0 behaviors through `WriteBehaviorArray` and look at the preset text. The six times accepted today pin compatibility, with 2f still giving "2000", and the marker must still give "0". New cases are 0.5f giving "500" and 6f giving "6000". The fallback needs 0f, a negative value, NaN, positive infinity and 2147484f, each giving "1000", plus the two bounds themselves, which must be accepted.

@@ -5,7 +5,8 @@
  * children, behavior array, then optional parallel, sequence, set and property children. The Get
  * helpers each read one NodeAttributes entry and turn a missing entry into -1, None or null.
  * Several values arrive as uint bit patterns and are reinterpreted as floats with BitConverter,
- * and times are scaled by 1000 into integer strings.
+ * and times are scaled by 1000 into integer strings. Preset times of behaviors are kept as stored
+ * when they lie in a fixed range, and are replaced by a default of one second otherwise.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,15 @@
 
 internal class TimingWriter
 {
+	// Written when a behavior array has no preset time, or one that cannot be used.
+	private const float DefaultPresetSeconds = 1f;
+
+	// One millisecond, the smallest step the written strings can express.
+	private const float MinPresetSeconds = 0.001f;
+
+	// The largest whole number of seconds whose millisecond count still fits in an Int32.
+	private const float MaxPresetSeconds = 2147483f;
+
 	public static void WriteAnimation(TimeNodeSerializer serializer, ChildTimeNode.ChildEnterHandler enterHandler, ChildTimeNode.ChildEnterHandler exitHandler, EffectNode2 effect, BuildOptions options)
 	{
 		uint kind;
@@ -353,7 +363,7 @@
 	{
 		// These defaults are written first so that any behavior type missing from the array keeps
 		// them. A null array leaves only the defaults.
-		serializer.SetPresetName(ToSecondsString(1f));
+		serializer.SetPresetName(ToSecondsString(DefaultPresetSeconds));
 		serializer.SetTargetName(ToSecondsString(float.NaN));
 		serializer.SetScaleX(100f);
 		serializer.SetScaleY(0f);
@@ -378,8 +388,8 @@
 		{
 			case 0:
 			{
-				// The raw value first passes through the fixed table in ToPresetValue, so a mapped
-				// 2f is written as "2000".
+				// ToPresetValue keeps any time within the supported range, so 2f is written as
+				// "2000" and 0.5f as "500". Unusable values are written as the default.
 				serializer.SetPresetName(ToSecondsString(ToPresetValue(behavior.ajdm())));
 				return;
 			}
@@ -419,43 +429,19 @@
 
 	private static float ToPresetValue(uint bits)
 	{
-		// Only the listed raw values are recognised. Any other value falls back to 1f, the same as
-		// the first case.
-		switch (bits)
-		{
-			case 1065353216u:
-			{
-				return 1f;
-			}
-			case 1073741824u:
-			{
-				return 2f;
-			}
-			case 1077936128u:
-			{
-				return 3f;
-			}
-			case 1082130432u:
-			{
-				return 4f;
-			}
-			case 1084227584u:
-			{
-				return 5f;
-			}
-			case 1092616192u:
-			{
-				return 10f;
-			}
-			case 2139095039u:
-			{
-				return 0f;
-			}
-			default:
-			{
-				return 1f;
-			}
-		}
+		// The bit pattern of float.MaxValue is a marker, not a time, and maps to zero.
+		if (bits == 2139095039u)
+		{
+			return 0f;
+		}
+		float seconds = BitConverter.ToSingle(BitConverter.GetBytes(bits), 0);
+		// NaN fails both comparisons, so it takes the default along with zero, negative and
+		// oversized values.
+		if (seconds >= MinPresetSeconds && seconds <= MaxPresetSeconds)
+		{
+			return seconds;
+		}
+		return DefaultPresetSeconds;
 	}
 
 	private static AdditiveKind ToAdditiveKind(uint value)
